The menu always draws a highlight tile and a cursor for the row index it is given, even when that index is not a real item. A negative or too-large index paints them above or below the panel. Such an index should instead show the menu with no row selected.

DrawMenu takes the selected row as TStatusY. It always draws a 26-pixel-high highlight tile at ty + 1 + 25 * TStatusY and then the cursor at ty + 1 + TStatusY * 25 + 4. Neither draw checks TStatusY against T_Menu.Length. With four items, tl is 103, so the frame ends just past ty + 101. A TStatusY of 4 puts the highlight at ty + 101, right below the frame, and the cursor at ty + 105. A TStatusY of -1 puts the highlight at ty - 24, above the panel. No caller can show the menu with nothing selected, for example while a touch hovers elsewhere or before the player has picked a row.

I want an out-of-range TStatusY to mean "no selection". A bool computed once as TStatusY >= 0 && TStatusY < T_Menu.Length can guard both the highlight tile and the cursor image. I considered clamping TStatusY into range, but that would still mark some row the caller did not choose. Clamping would also quietly hide mistakes in the caller instead of giving a clear "nothing selected" state. The touch areas, the row tiles and the text do not depend on TStatusY, so they stay exactly as they are.

Callers pass GameForm.StatusY, which presumably always stays within the item count. For them nothing changes: with four items and TStatusY 2, the highlight is still drawn at ty + 51 and the cursor at ty + 55, with the same KeyAnimeT wobble. The g.SetColor(159, 189, 255) call stays outside the guard, so the colour state when the text loop starts is the same as before. The SetColor(23, 40, 91) call just before that loop sets its own colour anyway. The comment on the cursor needs a note that it now follows the same rule.

A test should cover TStatusY values of -1, 0, T_Menu.Length - 1 and T_Menu.Length. The two in-range values should draw the highlight and cursor as today, and the two out-of-range values should draw neither while still drawing every row and label.

@@ -68,10 +68,16 @@
 				}
 			}
 
+			// A TStatusY outside 0 to T_Menu.Length - 1 means no row is selected, so neither the
+			// highlight tile nor the cursor is drawn.
+			bool TSelected = TStatusY >= 0 && TStatusY < T_Menu.Length;
+
 			g.SetColor(159, 189, 255);
 			// The selected row TStatusY gets an unscaled highlight tile, whatever the value of
 			// MenuSubTime.
-			apdat_.frmGame_.DrawImage(g, GameForm.imgMain, tx + 1, ty + 1 + (25 * TStatusY), width - 2, 26, 58, 30, 73, 20);
+			if(TSelected) {
+				apdat_.frmGame_.DrawImage(g, GameForm.imgMain, tx + 1, ty + 1 + (25 * TStatusY), width - 2, 26, 58, 30, 73, 20);
+			}
 			g.SetColor(23, 40, 91);
 			for(int l = 0; l < T_Menu.Length; l++) {
 				// The text y works out to ty + 20 + 25 * l. Japanese text is drawn left-aligned at
@@ -85,8 +91,10 @@
 			}
 
 			// The cursor x simplifies to tx + width - 7, plus a one-pixel shift that toggles every
-			// 9 ticks of KeyAnimeT.
-			apdat_.frmGame_.DrawImage(g, GameForm.imgMain, tx - 52 + 120 + ((GameForm.KeyAnimeT / 9) % 2) + (width - 75), ty + 1 + (TStatusY * 25) + 4, 66, 0, 16, 10);
+			// 9 ticks of KeyAnimeT. Like the highlight, it is drawn only when a row is selected.
+			if(TSelected) {
+				apdat_.frmGame_.DrawImage(g, GameForm.imgMain, tx - 52 + 120 + ((GameForm.KeyAnimeT / 9) % 2) + (width - 75), ty + 1 + (TStatusY * 25) + 4, 66, 0, 16, 10);
+			}
 		}
 
 		public void DrawFan(Graphics g) {
